A column collection can tell whether an alias is present and can hand back the matching column, but it cannot say at which position that column sits, and a column can only be taken out by passing the column object itself. Code that knows just the alias has to fetch the column first, or walk the collection and repeat the matching rule. Callers should be able to get a column's position from its alias and to remove a column by alias, with the same matching as existing lookups. Existing lookups must keep their results, and read-only collections must still refuse removal.

The alias lookup in this collection upper-cases the given alias with `ToUpperInvariant`, compares it with each `Column.Id`, and returns the first match or null. `Contains(string)` is built on top of that and only asks whether the result is non-null. So the collection already has a clear idea of what it means for a column to match an alias, but it offers that idea in just two forms: the column itself, or a yes or no.

Two things are missing. The position of the match is thrown away, because the `Where(...).FirstOrDefault()` query only yields the column. And removal goes through `this.columns.Remove(column)`, which wants a `Column` object. A caller holding only an alias has to look the column up and pass it back in. A caller that wants the position has to enumerate the columns and write the upper-case comparison again, which is easy to get subtly wrong.

The rest of the program already thinks in aliases. The select query's own collection checks `Contains(column.Alias)` when it adds a column, and the query asks `SelectColumns.Contains(name)` before going further. Being able to locate and drop a column by the same key rounds that off, and it belongs in the shared base so that every concrete collection gets it.

I want one place that does the matching, and the position is the most informative answer, so I make that the primitive. A public `IndexOf(string)` performs the null check, the upper-casing and the comparison, and returns the first matching index or -1. The alias indexer then turns -1 into null and any other index into the column, and `Contains(string)` becomes a comparison with zero. Writing a second loop next to the existing query would also work, but then the rule about `Id` being stored in upper case would live in two places and could drift apart.

For removal I add a `Remove(string)` overload that finds the index and calls `RemoveAt`. The tempting shortcut is to fetch the column by alias and pass it to the existing `Remove(column)`. I avoid that because list removal searches again by equality, and if `Column` defines its own equality it might pick a different entry from the one the alias found. Using the index removes exactly the column that the lookup would return, and it saves the second search.

Take a collection whose columns have the ids `ID`, `NAME` and `PRICE`, in that order. Today, looking up `name` upper-cases it to `NAME` and gives the second column, and `Contains("name")` is true, but nothing reports that it is the second one. With the new lines `IndexOf("name")` gives 1, and the indexer and `Contains` answer as before. On a writable collection `Remove("name")` returns true and leaves `ID` and `PRICE`; calling it again returns false, because the lookup now yields -1.

For an alias that is absent, such as `total`, the present lookup gives null and `Contains` gives false. Under the new lines `IndexOf` gives -1, the indexer still gives null, `Contains` still gives false, and `Remove("total")` returns false without touching the list. When two columns share an id, the loop runs from index 0 upwards and stops at the first hit, so the first added column still wins, and a removal by alias takes out only that one. A second call would then take the next.

The exceptions need care. A null alias throws `ArgumentNullException` with the same text as now, simply raised from `IndexOf`, so both the indexer and `Contains` keep that behaviour. `Remove(string)` tests `IsReadOnly` before it looks at the alias and throws the same `InvalidOperationException` message that the object-based removal uses. A read-only collection therefore refuses even when the alias is absent or null, which is better than a quiet false that hides a misuse. On a writable collection a null alias throws, in line with the other alias members.

Adding an overload has one compile-time effect: a literal `Remove(null)` would no longer resolve between a string and a `Column`. `Contains` already has the same pair of overloads, so this is an accepted shape here, and a call with a bare null is probably nowhere in use, though a full build settles it. Since the LINQ query disappears and the plain loop replaces it, the `System.Linq` import goes too. The comment about stored upper-case ids moves along with the comparison it explains, and the one in `Contains` names its new basis.

Tests should pin the position for a mixed-case alias, -1 for an unknown one, and the first index when ids repeat. They should check that removal by alias returns true, shifts the later columns down and makes `Contains` false, and that a missing alias returns false with the count unchanged. One more case should confirm that a read-only collection throws `InvalidOperationException` from the new overload and keeps its columns, and another that a null alias throws `ArgumentNullException` from every alias member of a writable one.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CampaignEditor.DBAccess.SqlBuilder
 {
@@ -54,18 +53,9 @@
         {
             get
             {
-                if (alias == null)
-                {
-                    throw new ArgumentNullException("alias が null です。");
-                }
-
-                // Lookup compares against Column.Id in upper case, so the alias match is
-                // case-insensitive only if Id is stored in upper case.
-                string id = alias.ToUpperInvariant();
-
-                // A missing alias returns null instead of throwing; with duplicate ids the first
-                // added column wins.
-                return this.columns.Where(c => c.Id == id).FirstOrDefault();
+                // A missing alias returns null instead of throwing.
+                int index = this.IndexOf(alias);
+                return index < 0 ? null : this.columns[index];
             }
         }
 
@@ -117,9 +107,8 @@
         /// <returns>エイリアスの列が見つかった場合は true。それ以外の場合は false。</returns>
         public bool Contains(string alias)
         {
-            // This reuses the alias indexer, so a null alias throws ArgumentNullException here
-            // too.
-            return this[alias] != null;
+            // This reuses IndexOf, so a null alias throws ArgumentNullException here too.
+            return this.IndexOf(alias) >= 0;
         }
 
         /// <summary>
@@ -143,6 +132,37 @@
         }
 
         /// <summary>
+        /// 指定したエイリアスの列のインデックスを取得します。
+        /// </summary>
+        /// <param name="alias">インデックスを調べる列のエイリアス</param>
+        /// <returns>最初に見つかった列のインデックス。見つからなかった場合は -1。</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="alias"/> が null です。</para>
+        /// </exception>
+        public int IndexOf(string alias)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias が null です。");
+            }
+
+            // Lookup compares against Column.Id in upper case, so the alias match is
+            // case-insensitive only if Id is stored in upper case.
+            string id = alias.ToUpperInvariant();
+
+            // With duplicate ids the first added column wins.
+            for (int i = 0; i < this.columns.Count; i++)
+            {
+                if (this.columns[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// コレクションの読み取り専用状態を取得します。
         /// </summary>
         public abstract bool IsReadOnly { get; }
@@ -172,6 +192,29 @@
             }
 
             return this.columns.Remove(column);
+        }
+
+        /// <summary>
+        /// 指定したエイリアスの列をコレクションから削除します。
+        /// </summary>
+        /// <param name="alias">コレクションから削除する列のエイリアス</param>
+        /// <returns>削除できた場合は true。それ以外の場合は false。</returns>
+        public bool Remove(string alias)
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("このコレクションは読み取り専用です。");
+            }
+
+            // Removing by index takes out exactly the column that the alias lookup finds.
+            int index = this.IndexOf(alias);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.columns.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
